The text form of a graph controller key frame value always shows its offset with two decimals. Two key frames whose offsets differ by a few thousandths therefore read the same, and nobody displaying them can ask for more or fewer digits. Let the format string carry an optional single digit for the number of decimals: "t3" for the offset alone with three, "3" for the mode name plus the offset with three. A missing, plain "t" or otherwise unrecognised format must give exactly the text it gives today, and Stop keeps its localized text.

The formatting method knows two shapes. With the format "t" it returns the offset alone for Play and Pause, and with anything else it returns the localized mode name followed by the offset. In both shapes the precision is baked into the composite string as 0.00, so whoever formats the value can choose whether the mode name appears but not how finely the offset is shown.

That matters because the offset is a float and nothing in the formatting rounds it to hundredths beforehand. A Play value at 1.231 and another at 1.234 both come out as "1.23" under "t" (with a culture that uses a dot), although they are different positions. Someone comparing neighbouring key frames sees two identical labels. The opposite wish, a compact label without decimals where space is tight, cannot be met either.

The format string is the natural place for this choice. The value already implements IFormattable and already gives "t" a meaning, so a precision digit after it reads like the standard numeric formats, where a letter is followed by a count. It also works inside composite formatting, where a caller writes the digit after the colon. A separate method taking a number of decimals would be out of reach there, and a settable precision on the struct would mix a display preference into the key frame's value.

I want the digit to work for both shapes, so it may also stand without the "t". Then "3" means the mode name plus three decimals, and "t3" means the offset alone with three. One digit is enough: a float carries only about seven to nine significant digits, so anything past nine decimals would mostly be noise. It also keeps the reading of the format trivial, with no number parsing and no overflow to think about.

The reading goes into a small private helper, ParseFormat, which returns whether the offset stands alone and hands out the numeric pattern. The default pattern stays the literal 0.00, so a null, empty or plain "t" format builds the very same composite strings as before. For a digit above zero the pattern is "0." followed by that many zeros, and for zero it is a plain "0", so no decimal separator is asked for. I keep going through string.Format with the provider and do not call ToString on the float, because string.Format also honours a custom formatter supplied by the provider, and switching would quietly drop that.

Take a Play value with offset 1.234. Under the present lines "t" gives "1.23", and "t3" is not equal to "t", so it falls to the other branch and gives the localized Play name followed by "1.23". Under the new lines "t" still gives "1.23", "t3" gives "1.234", "3" gives the Play name followed by "1.234", and "t0" gives "1". A Pause value behaves the same way with its own name.

Those are the only results that change: a lone digit, or "t" with exactly one digit after it. Today both are treated as unknown and show the mode name with two decimals. The designer code I know of calls ToString() without arguments, which probably arrives here as a null format and so is untouched. Whether anything already passes such a digit by accident still has to be checked, but it seems unlikely, since it has no effect of its own today.

Malformed formats need a decision. Throwing a FormatException would be the stricter convention, but the present method accepts any string, and a display routine that suddenly throws is a worse surprise than a plain label. So "t12", "tt" and "x" keep landing on the mode name with two decimals. The helper compares against the characters '0' to '9' directly and does not use char.IsDigit, which also accepts digits from other scripts and would make the subtraction of '0' produce nonsense.

Stop needs no work in the switch. It returns its localized text without an offset in the "t" shape, and I leave that as it is, so "t3" on a Stop value gives the same text as "t". The default arm for an undefined mode is equally independent of precision. The comment in the method and the summary at the head of the file both describe the formatting, so both have to mention the digit, otherwise the option is hard to discover.

A test should use a fixed provider such as the invariant culture, so that the separator is known. It should pin "t", null and the empty string to two decimals, then "t3", "3" and "t0" for both Play and Pause with 1.234. It should also confirm that "t12" and "tt" match the null format, and that a Stop value gives the same text for "t" and "t3". Comparing the named shape against the resource string keeps the test independent of the language.

@@ -2,7 +2,8 @@
  * Defines the value of a graph controller keyframe: a stop, play or pause mode plus an offset. The
  * constructor clamps the offset so it is never negative. The struct serializes its mode as an
  * integer followed by the offset, and can cycle the mode for editing. For display it formats
- * itself as the offset alone, or as a localized mode name with the offset.
+ * itself as the offset alone, or as a localized mode name with the offset. The format string can
+ * also choose the number of decimals shown for the offset.
  */
 namespace Zalrafen.Kernel.Animation
 {
@@ -73,6 +74,38 @@
             return value;
         }
 
+        /// <summary>
+        /// Numeric pattern for the offset when the format does not ask for a precision.
+        /// </summary>
+        private const string DefaultOffsetPattern = "0.00";
+
+        /// <summary>
+        /// Reads a format made of an optional "t" and an optional single digit, the number of
+        /// decimals. Returns true if the offset is to be shown without the mode name. Formats
+        /// that do not match select the mode name and the default pattern.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private static bool ParseFormat(string format, out string offsetPattern)
+        {
+            offsetPattern = DefaultOffsetPattern;
+            if (string.IsNullOrEmpty(format))
+                return false;
+
+            bool offsetOnly = (format[0] == 't');
+            int digitIndex = offsetOnly ? 1 : 0;
+
+            // Plain "t", no precision given.
+            if (format.Length == digitIndex)
+                return true;
+
+            if (format.Length > digitIndex + 1 || format[digitIndex] < '0' || format[digitIndex] > '9')
+                return false;
+
+            int decimals = format[digitIndex] - '0';
+            offsetPattern = (decimals > 0 ? "0." + new string('0', decimals) : "0");
+            return offsetOnly;
+        }
+
         #region IVSerializable Members
 
         /// <summary>
@@ -96,18 +129,20 @@
         [System.ComponentModel.Localizable(false)]
         string IFormattable.ToString(string format, IFormatProvider formatProvider)
         {
-            // Format "t" gives the offset with two decimals for Play and Pause (1.5 becomes
-            // "1.50") and a localized text for Stop. Other formats put the localized mode name
-            // before the offset.
-            if (format == "t")
+            // Format "t" gives the offset alone for Play and Pause, other formats put the
+            // localized mode name before it. Stop is always its localized text. A single digit,
+            // alone or after the "t", sets the number of decimals; without it there are two
+            // (1.5 becomes "1.50" for "t" and "1.500" for "t3").
+            string offsetPattern;
+            if (ParseFormat(format, out offsetPattern))
             {
                 switch (this.Type)
                 {
                     case GCKFType.Play:
-                        return string.Format(formatProvider,"{0:0.00}", Offset);
+                        return string.Format(formatProvider, "{0:" + offsetPattern + "}", Offset);
 
                     case GCKFType.Pause:
-                        return string.Format(formatProvider,"{0:0.00}", Offset);
+                        return string.Format(formatProvider, "{0:" + offsetPattern + "}", Offset);
 
                     case GCKFType.Stop:
                         return Resources.ANIM_GraphControl_Stop;
@@ -122,12 +157,12 @@
                 switch (this.Type)
                 {
                     case GCKFType.Play:
-                        return string.Format(formatProvider,"{0} {1:0.00}",
+                        return string.Format(formatProvider, "{0} {1:" + offsetPattern + "}",
                             Resources.ANIM_GraphControl_Play,
                             Offset);
 
                     case GCKFType.Pause:
-                        return string.Format(formatProvider, "{0} {1:0.00}",
+                        return string.Format(formatProvider, "{0} {1:" + offsetPattern + "}",
                             Resources.ANIM_GraphControl_Pause,
                             Offset);
 
